The walkthrough shows searching with exactly one condition, built by hand in four separate statements. Anyone copying it learns neither how several conditions combine in one search nor how to search on anything other than a number. Those are the next things a user of the generated repository needs. The example should also show a search with two conditions that must both hold, and a search on a lookup property and a boolean property. Building a condition should not mean repeating the same setup every time. The existing "more than 100 employees" step should print the same result as today.

Today the search step builds its condition by hand. It creates a `SearchCondition`, sets `ConditionType` to greater-than, points `Expression.DataPropertyValuePropertyDef` at `MProperties.Employees.ID` and calls `TypedValue.SetValue` with the data type cast from `MProperties.Employees.DataType`. It then wraps the condition in a `SearchConditions` through `Add(-1, …)`. That is six statements for one comparison. Adding the searches I want by copying that block would repeat it three more times with only the property, operator and value changing. So the first thing I need is a small builder that takes exactly those varying parts.

I give the builder the property ID, the `MFDataType`, the condition type and the value as an object. I considered passing the generated `MProperties` entry itself, but nothing in this file names its type. What the file does show is `.ID` being assigned to an int-typed property definition and `.DataType` being cast to `MFDataType`. So the caller passes the ID, probably an int, and the cast data type. This keeps the existing comment's point, that the value is typed like the property, because each call site still takes the type from the generated entry rather than hard-coding one.

The second helper collects any number of conditions into one `SearchConditions`, still appending each at index -1. I keep the -1 comment with it, since that is where the append now happens. A `params` array keeps single-condition calls short, and it makes the multi-condition case read as what it is: conditions that must all hold together.

With those in place, the existing search keeps its meaning exactly. The values are Employees greater than 100 and nothing else. Contoso has 120 employees and Fabrikam has 15, so among the customers added here only Contoso is printed, as now. The heading text "Search: more than 100 employees" stays the same.

The new combined search uses Employees greater than 10 together with Country equal to 5. Both added customers pass the first part, with 120 and 15 employees. Contoso is in country 3 and Fabrikam in country 5, so the result among our two is Fabrikam alone. That shows the conditions narrow each other instead of widening the set. Country is a lookup held as an int on the model, so `SetValue` with the lookup data type and 5 is the natural value.

The boolean search fits best after the context call. By then both customers have `Active` set to false and written through `UpdateObjects`. A search for Active equal to false at that point returns both added customers. It also shows that the batch update really reached the vault, not just the in-memory models. Placing it before the delete matters: after the delete only Fabrikam would remain among ours. The comment needs to say why both appear.

This depends on the generated `MProperties` having entries for Country and Active with the same `ID` and `DataType` members as Employees. The `Customer` model has both properties, and Get-VaultModels probably emits an entry per model property, but that still has to be checked against a generated project. Like the existing comment, the new comments speak only of the two customers the program adds. A vault that already holds other customers may return more rows. I will not claim otherwise.

The header comment lists the steps in order. It currently says the program searches on one property condition, so I extend that description to cover the combined search and the inactive search after the batch update. The rest of the order stays as it is: update one, update two in one call, delete one. No other step changes, and `Print` is untouched since every search still yields customers.

To check the example I would run it against a fresh vault with the models generated. The Employees search should print only Contoso, as before. The combined search should print only Fabrikam. The inactive search should print both, with active False on each line. The final listing after deleting Contoso should be unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Walks a customer through the generated repository and context, printing all customers after each
- * step. It adds two customers, reads them all and then one by ID, and searches on a property
- * condition. It then updates one customer, updates two in a single context call and deletes one.
+ * step. It adds two customers, reads them all and then one by ID, and searches on one property
+ * condition and on two combined. It then updates one customer, updates two in a single context
+ * call, searches for the inactive customers and deletes one.
  * The steps depend on each other, since every later call finds an object by the ObjectID that Add
  * returned.
  */
@@ -37,16 +38,14 @@
 
                 // Of the two customers added above, only Contoso (120 employees) meets this
                 // condition; Fabrikam has 15.
-                var moreThan100Employees = new SearchCondition();
-                moreThan100Employees.ConditionType = MFConditionType.MFConditionTypeGreaterThan;
-                moreThan100Employees.Expression.DataPropertyValuePropertyDef = MProperties.Employees.ID;
-                // The data type comes from the generated MProperties entry, so the value is typed
-                // like the Employees property.
-                moreThan100Employees.TypedValue.SetValue((MFDataType)MProperties.Employees.DataType, 100);
-                var searchConditions = new SearchConditions();
-                // Index -1 appends the condition to the collection.
-                searchConditions.Add(-1, moreThan100Employees);
-                Print("Search: more than 100 employees", customers.Search(searchConditions));
+                var moreThan100Employees = Condition(MProperties.Employees.ID, (MFDataType)MProperties.Employees.DataType, MFConditionType.MFConditionTypeGreaterThan, 100);
+                Print("Search: more than 100 employees", customers.Search(AllOf(moreThan100Employees)));
+
+                // Conditions searched together must all hold. Both customers added above have
+                // more than 10 employees, but only Fabrikam is in country 5; Contoso is in 3.
+                var moreThan10Employees = Condition(MProperties.Employees.ID, (MFDataType)MProperties.Employees.DataType, MFConditionType.MFConditionTypeGreaterThan, 10);
+                var inCountry5 = Condition(MProperties.Country.ID, (MFDataType)MProperties.Country.DataType, MFConditionType.MFConditionTypeEqual, 5);
+                Print("Search: more than 10 employees in country 5", customers.Search(AllOf(moreThan10Employees, inCountry5)));
 
                 fabrikam.Email = "sales@fabrikam.example";
                 customers.Update(fabrikam);
@@ -62,6 +61,11 @@
                 }
                 Print("Both updated at once", customers.GetAll());
 
+                // The context call above marked both customers added above inactive, so both
+                // meet this condition now.
+                var inactive = Condition(MProperties.Active.ID, (MFDataType)MProperties.Active.DataType, MFConditionType.MFConditionTypeEqual, false);
+                Print("Search: inactive", customers.Search(AllOf(inactive)));
+
                 // Delete is given the whole model, not only its ID.
                 customers.Delete(contoso);
                 Print("After deleting " + contoso.Nameortitle, customers.GetAll());
@@ -76,5 +80,29 @@
                 Console.WriteLine($"  {customer.ObjectID} {customer.Nameortitle}: {customer.Email}, {customer.Employees} employees, revenue {customer.Revenue}, discount {customer.DiscountRate}, founded {customer.Founded:yyyy-MM-dd}, active {customer.Active}, country {customer.Country}, tags [{string.Join(", ", customer.Tags)}]");
             }
         }
+
+        // Builds one property condition. The data type is passed in from the generated
+        // MProperties entry, so the value is typed like the property it is compared with.
+        static SearchCondition Condition(int propertyDef, MFDataType dataType, MFConditionType conditionType, object value)
+        {
+            var condition = new SearchCondition();
+            condition.ConditionType = conditionType;
+            condition.Expression.DataPropertyValuePropertyDef = propertyDef;
+            condition.TypedValue.SetValue(dataType, value);
+            return condition;
+        }
+
+        // Collects conditions into one SearchConditions; an object is found only if it meets
+        // all of them.
+        static SearchConditions AllOf(params SearchCondition[] conditions)
+        {
+            var all = new SearchConditions();
+            foreach (var condition in conditions)
+            {
+                // Index -1 appends the condition to the collection.
+                all.Add(-1, condition);
+            }
+            return all;
+        }
     }
 }
